The viewer tests only check the list against the two results the editor holds when the window is first shown, plus an explicit list set on the viewer. Nothing checks that the viewer keeps following its editor afterwards. Results that arrive after a later compile, results that are cleared, and a viewer pointed at a different editor are all untested. The viewer is meant to track the editor live, so a viewer that showed stale entries or selected text in the wrong editor would pass today's suite. Cases covering later changes and a change of editor are wanted.

The existing tests build everything through Show. It creates a ScriptEditor with the text "abc\nvar xyz = 1;", adds First and Second to its ScriptCompilationResults, attaches a ScriptCompilationResultsViewer to it, and shows both in a window. The first test checks that listBox.ItemsSource holds First and Second. It then swaps in an explicit list and resets it to null. The selection test picks Second and expects the span 8 to 11, "xyz", to be selected in that same editor. Every check is made against the editor's state as it stood at Show time.

That leaves two behaviours unpinned. First, the viewer is supposed to reflect the editor's collection as it changes, because in real use results are replaced on every compile while the viewer stays open. Second, ScriptEditor is a settable property on the viewer, so it can be moved to another editor. Both the list and the "select the span" action should then follow the new editor. If the viewer probably copies the collection once, or keeps a stale reference to the old editor for selection, no current assertion notices.

I add a third fixture result, Third, an Error with message "third" covering line 1, columns 1 to 2. It sits beside First and Second as a static field, so both new tests share it.

The first new test reuses Show. It adds Third to the editor after the window is up, runs the dispatcher, and expects First, Second, Third in that order. It then removes First and expects Second, Third. Finally it clears the collection and expects an empty list. Add and removal are the two directions a recompile produces. Clear is the "all errors fixed" case, where the list must empty rather than keep the last entries. I run Dispatcher.UIThread.RunJobs after each mutation, as the selection test already does, in case the viewer updates its list on a posted job. I compare sequences with Assert.Equal over Cast<ICompilationResult>, the same way the first test does, so the expected order is pinned too.

The second new test covers a change of editor. It builds a second ScriptEditor with text "uvw" holding only Third and adds it to the window's StackPanel. That panel is the Content that Show set, so the new editor is laid out like the first one. It then assigns it to viewer.ScriptEditor. The list must then hold only Third. Showing First, Second, Third, or the old pair, would mean the viewer merged or ignored the change.

The test then selects Third in the list box. Under the present selection rule, line 1 and column 1 map to offset 1 in "uvw", and column 2 maps to offset 2. So the new editor should report SelectionStart 1, SelectionEnd 2 and SelectedText "v". For comparison, the existing case maps Second, line 2 column 4, in "abc\nvar xyz = 1;" to offset 8. The old editor must keep an empty selection, which I check as SelectionEnd minus SelectionStart equal to zero. I avoid asserting its exact caret position, since that is not something the viewer owns.

I considered extending Show with parameters for the results or the editor text. The existing tests rely on its fixed shape, though, and the new cases only need one extra editor, which is clearer built inline. I also considered putting the live-update checks into the first test after the null reset. That test deliberately ignores the editor by deconstructing it as an underscore, and its purpose is the explicit-list override. A separate test keeps each failure pointing at one behaviour.

Edge cases: Third is shared and static, and the tests that add it to an editor mutate only the per-test editor's collection, never the field, so later tests are unaffected. Remove and Clear are ordinary collection members on the editor's result list, which already supports Add here. Both tests close their window at the end, like the rest of the file. No existing assertion is loosened, and the first test still covers the explicit-list path unchanged.

@@ -19,6 +19,7 @@
 {
     static readonly ICompilationResult First = new CompilationResult(CompilationResultType.Error, "first", 1, 0, 1, 3);
     static readonly ICompilationResult Second = new CompilationResult(CompilationResultType.Warning, "second", 2, 4, 2, 7);
+    static readonly ICompilationResult Third = new CompilationResult(CompilationResultType.Error, "third", 1, 1, 1, 2);
 
     static (ScriptEditor, ScriptCompilationResultsViewer, ListBox, Window) Show()
     {
@@ -48,6 +49,24 @@
     }
 
     [AvaloniaFact]
+    public void Viewer_FollowsChangesToEditorResults()
+    {
+        var (editor, _, listBox, window) = Show();
+        // The list tracks the editor's own collection, so results added, removed or cleared after
+        // the viewer is shown appear without reassigning anything.
+        editor.ScriptCompilationResults.Add(Third);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(new[] { First, Second, Third }, listBox.ItemsSource!.Cast<ICompilationResult>());
+        editor.ScriptCompilationResults.Remove(First);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(new[] { Second, Third }, listBox.ItemsSource!.Cast<ICompilationResult>());
+        editor.ScriptCompilationResults.Clear();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(listBox.ItemsSource!.Cast<object>());
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void ChoosingEntry_SelectsItsSpanInEditor()
     {
         var (editor, _, listBox, window) = Show();
@@ -55,6 +74,25 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal((8, 11, "xyz"), (editor.SelectionStart, editor.SelectionEnd, editor.SelectedText));
         Assert.Null(listBox.SelectedItem);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ChangingEditor_SwitchesListAndSelectionTarget()
+    {
+        var (editor, viewer, listBox, window) = Show();
+        var other = new ScriptEditor { Text = "uvw" };
+        other.ScriptCompilationResults.Add(Third);
+        ((StackPanel)window.Content!).Children.Add(other);
+        viewer.ScriptEditor = other;
+        Dispatcher.UIThread.RunJobs();
+        // Only the new editor's result is listed, and choosing it selects in the new editor while
+        // the old one is left without a selection.
+        Assert.Equal(new[] { Third }, listBox.ItemsSource!.Cast<ICompilationResult>());
+        listBox.SelectedItem = Third;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal((1, 2, "v"), (other.SelectionStart, other.SelectionEnd, other.SelectedText));
+        Assert.Equal(0, editor.SelectionEnd - editor.SelectionStart);
         window.Close();
     }
 
